Deleting a saved connection from the favorites grid happens at once: the selected entry goes straight to the presenter and the user is never asked. One wrong click on the toolbar can lose a configuration that someone entered by hand. Please ask for confirmation first. The question should identify the connection, using the same connection text as the grid plus its unit ID and PLC name, and the safe answer should be the default. Declining must leave everything as it is. A host that prefers immediate deletion should be able to turn the question off.

Today the delete path takes the tag of the first selected row, casts it to PlcComConfig and passes it directly to DeleteConnectionFromFavorites. Apart from the check that a row is selected, nothing stands between the click and the call. The favorites are saved connection settings, so a deletion probably reaches the stored list as well, and I see nothing in this path that offers a way back.

The cause is simply that the view treats deletion like any other toolbar action. Loading a favorite is harmless because listeners get a replica, as the header comment says, but deleting acts on the tagged object itself. The view is the right place for a question: it owns the selection, knows how a favorite is presented, and is already a Windows Forms control. I would rather not make the presenter open message boxes, since it deals with the configuration and the list.

A bare "Are you sure?" would be weak here. The code uses Selected.Rows[0], so if more than one row is ever selected, only the first is deleted, and a generic question would not tell the user which one that is. I want the prompt to show the connection, the unit ID and the PLC name, which together are what a user recognises in the grid. I leave out the flag that says whether a PLC name is required, because it does not help to tell two entries apart.

The connection text is currently built inside the loop that fills the table, in a chain of type checks on favorite.Channel that adds straight to rowList. The prompt needs exactly the same wording. Copying the chain would let the two drift apart, so I move it into a small private method, getConnectionText, which returns the string, and let both the loop and the prompt call it. I could also read the text back from the selected grid row's first cell, but that ties the prompt to column layout and to a lookup by heading, whereas the tagged object already holds everything.

The table must not change through this move. For a serial favorite on COM1 at 9600 baud, the loop adds "Serial - COM1, 9600" now, and it adds the same string afterwards through the method. A listener on local port 20256 still gives "Ethernet (Listen) - Port: 20256". The checks keep their order, Serial, then Ethernet, then EthernetListener, and an unrecognised channel still yields an empty string, so each row keeps its first value and the remaining cells stay in their columns.

Take that serial favorite with unit ID 1 and PLC name Pump. At present, deleting it calls the presenter immediately. With the change, a box titled "Delete Favorite" first asks whether to delete this connection from the favorites and lists "Connection Type: Serial - COM1, 9600", "Unit ID: 1" and "PLC Name: Pump". Only Yes goes on to the presenter. No returns before the call, so the presenter is not told anything and this path gives the grid no reason to rebind.

I make No the default button. Someone who presses Enter out of habit should keep the entry, because the cost of asking again is one click while the cost of a mistaken deletion is re-entering the settings. I also compare against DialogResult.Yes rather than against No, so any result other than an explicit yes counts as declining. The box gets the view as its owner, which keeps it in front of the window it belongs to.

Some favorites produce thin text. With an unrecognised channel type the connection line has a label and nothing after it, and a null PLC name concatenates to nothing in the same way. I keep all three lines regardless, so the layout is always the same and the unit ID still gives the user something to go by. The labels repeat the grid's column headings for these values, so nobody has to learn new terms.

While the box is open the message loop keeps running, so in principle the list could be rebuilt behind it. The favorite is read from the tag before the question and held in a local variable, so the object named in the prompt is the one handed to the presenter, whatever happens to the rows meanwhile. That is a good reason not to reread the selection after the answer.

For hosts that want the immediate behaviour, perhaps because they ask in their own way, I add a public boolean property, ConfirmDelete, backed by a field that starts as true. The host already sets PlcComConfig and SupportedChannelsList on this view and subscribes to OnFavoriteRowLoad; none of that has to change, and such a host simply gets the question from now on. Since PlcComConfig is assigned null on the control in what looks like designer-written setup, I mark the new property with DefaultValue(true) so the designer does not write out a redundant assignment. That needs System.ComponentModel.

The header comment describes what the view does with each action, so it should mention that deletion asks first unless the option is off. The explanation of the per-type text moves along with the code it describes. One thing still has to be checked separately: whether the grid control itself lets a user remove rows with the Delete key. That would not pass through this method, and I do not try to cover it here.

The most useful tests pin down getConnectionText through the table: one favorite per channel type, comparing the first cell with the strings above, and an unknown type giving an empty cell with the unit ID still in the second column. For deletion, with ConfirmDelete false the presenter should receive the tagged object without any prompt. With it true, answering No must leave the list untouched and answering Yes must remove exactly the favorite that was named. The modal box makes those last two easier to verify by hand.

@@ -4,10 +4,12 @@
  * sender, the view rebuilds a four-column DataTable, binds it, and tags each grid row with its
  * PlcComConfig. Toolbar actions and double-click read that tag from the selected or clicked row.
  * Loading hands listeners the result of Utils.GetPlcComConfigReplica rather than the tagged
- * object. lastSelectedRowIndex carries the selection across each rebind.
+ * object. lastSelectedRowIndex carries the selection across each rebind. Deleting asks the user
+ * first, unless the host has switched ConfirmDelete off.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Evteria.ComConfig.Presenters;
@@ -33,6 +35,10 @@
         /// selection changes.
         /// </summary>
         private int lastSelectedRowIndex;
+        /// <summary>
+        /// Backs ConfirmDelete; the question is asked unless the host turns it off.
+        /// </summary>
+        private bool m_ConfirmDelete = true;
 
         public FavoritesView()
         {
@@ -65,6 +71,23 @@
             set
             {
                 this.m_Presenter.SupportedChannelsList = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the user has to confirm before a favorite is deleted.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ConfirmDelete
+        {
+            get
+            {
+                return this.m_ConfirmDelete;
+            }
+
+            set
+            {
+                this.m_ConfirmDelete = value;
             }
         }
 
@@ -85,30 +108,7 @@
             {
                 List<object> rowList = new List<object>();
 
-                // First cell text depends on the channel type, e.g. port name COM1 at 9600 baud
-                // gives "Serial - COM1, 9600", and a listener on local port 20256 gives "Ethernet
-                // (Listen) - Port: 20256".
-                if (favorite.Channel is Serial)
-                {
-                    Serial serialChannel = favorite.Channel as Serial;
-                    rowList.Add("Serial - " + serialChannel.PortName.ToString() + ", " + serialChannel.BaudRate.ToString());
-                }
-                else if (favorite.Channel is Ethernet)
-                {
-                    Ethernet ethernetChannel = favorite.Channel as Ethernet;
-                    rowList.Add("Ethernet - " + ethernetChannel.RemoteIP + ":" + ethernetChannel.RemotePort.ToString());
-                }
-                else if (favorite.Channel is EthernetListener)
-                {
-                    EthernetListener listenerChannel = favorite.Channel as EthernetListener;
-                    rowList.Add("Ethernet (Listen) - Port: " + listenerChannel.LocalPort.ToString());
-                }
-                else
-                {
-                    // An unrecognised channel type still gets an empty first cell so every row has
-                    // exactly four values.
-                    rowList.Add("");
-                }
+                rowList.Add(this.getConnectionText(favorite));
 
                 rowList.Add(favorite.UnitID);
 
@@ -180,7 +180,49 @@
                 return;
 
             PlcComConfig favorite = (PlcComConfig)this.ultraGridFavorites.Selected.Rows[0].Tag;
+
+            if (this.m_ConfirmDelete)
+            {
+                string message = "Delete this connection from the favorites?\r\n\r\n"
+                    + "Connection Type: " + this.getConnectionText(favorite) + "\r\n"
+                    + "Unit ID: " + favorite.UnitID + "\r\n"
+                    + "PLC Name: " + favorite.PlcName;
+
+                // No is the default button, so pressing Enter by habit keeps the favorite.
+                DialogResult answer = MessageBox.Show(this, message, "Delete Favorite",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
             this.m_Presenter.DeleteConnectionFromFavorites(favorite);
+        }
+
+        /// <summary>
+        /// Text for the first grid cell and the delete question. Port name COM1 at 9600 baud gives
+        /// "Serial - COM1, 9600"; local port 20256 gives "Ethernet (Listen) - Port: 20256".
+        /// </summary>
+        private string getConnectionText(PlcComConfig favorite)
+        {
+            if (favorite.Channel is Serial)
+            {
+                Serial serialChannel = favorite.Channel as Serial;
+                return "Serial - " + serialChannel.PortName.ToString() + ", " + serialChannel.BaudRate.ToString();
+            }
+            else if (favorite.Channel is Ethernet)
+            {
+                Ethernet ethernetChannel = favorite.Channel as Ethernet;
+                return "Ethernet - " + ethernetChannel.RemoteIP + ":" + ethernetChannel.RemotePort.ToString();
+            }
+            else if (favorite.Channel is EthernetListener)
+            {
+                EthernetListener listenerChannel = favorite.Channel as EthernetListener;
+                return "Ethernet (Listen) - Port: " + listenerChannel.LocalPort.ToString();
+            }
+
+            // An unrecognised channel type gives empty text, so its grid row still has four values.
+            return "";
         }
 
         private void loadConnectionFromFavorites()
